The paste-options dialog always starts with every term of the school's term system ticked, plus the yearly box in 通知表評価の貼り付け mode. A screen that only wants the current term, or only the yearly column, has no way to say so. In modes that hide the term panel the user cannot untick anything, so every term is always pasted. Callers should be able to pass the terms they want ticked when the dialog opens. Terms the dialog does not offer in that mode or term system are ignored. If nothing usable remains, today's defaults apply. Callers that pass nothing keep today's behaviour.

Today the term boxes get their starting state in two places in ProcInit. For a three-term system chkGaki1, chkGaki2 and chkGaki3 are all checked. For either two-term variant boxes 1 and 2 are checked and box 3 is unchecked and hidden. In 通知表評価の貼り付け mode the mode switch also checks and shows chkGaki9. On OK, ProcExecute turns whatever is checked into the Gaki list, in the fixed order 1, 2, 3, 9. No input from the caller takes part in this. The caller sets ExecMode and Syoken, reads back Jido, Gaki and Syoken, and has no say over which terms start ticked.

This matters most in the modes that hide pnlFnc2. Those are the 一覧表 variants, 校務連携, 校務連携年間, 総合所見, the 出欠 modes, and 通知表評価の貼り付け with 特別支援. The boxes still feed Gaki and the validation, but the user cannot see or change them, so Gaki is always the full term set. Where the panel is visible, a caller that knows only the current term makes sense still cannot preselect it. The user has to untick the others by hand every time.

I want an optional term list that the caller sets before showing the form, next to ExecMode and Syoken. When it is null, which is the default, nothing changes. The two known callers, F_Syoken and F_KyokaSyoken, never set it, so their Gaki, Jido and Syoken results stay exactly as they are. I am giving it the type List<int>, matching Gaki, so a caller can pass back a Gaki it got earlier. The setter keeps its own copy. If the caller later changes its list, nothing happens inside the form, and the only read of the list happens during Form_Load.

I apply the list after the mode switch, not inside the term-system block. The switch is where chkGaki9 gets checked in 通知表評価の貼り付け mode. Applying the list earlier would let that line put the yearly box back on. I apply it before the re-spacing block. That block only moves boxes based on visibility and does not care about Checked, so the order between the two does not matter, but keeping all the checkbox-state logic together reads better. The call goes into ProcInit and the work goes into its own private method beside ProcExecute, so the long mode switch does not grow.

I have to decide which boxes the list may turn on. Box 3 must stay off unless the system is three-term. In a two-term system it is hidden and the existing comment promises it never adds 3 to Gaki. Box 9 must stay off unless the mode is 通知表評価の貼り付け, because that is the only mode that offers the yearly box. A 9 leaking into Gaki in, say, 児童情報の貼り付け would be a term the caller cannot handle. Boxes 1 and 2 exist in every term system the file knows about.

I work out this availability directly, with a fresh read of DBGlobal.G_TC.D_TC_INFO.Gakisei compared against 三学期制 in the same way ProcInit does, plus a test of _ExecMode. The re-spacing block reads chkGaki3.Visible and chkGaki9.Visible, and I could read those instead. But Visible on a child of a hidden panel, or of a form that is not shown yet, can report false even after the code set it to true. So I base availability on the same facts ProcInit branches on, not on Visible. Numbers other than 1, 2, 3 and 9 simply never match any box, so they are ignored without a special case.

An empty result is the edge case that matters most. Suppose the list names only terms that are not offered, such as [3] in a two-term system or [9] outside 通知表評価の貼り付け, or the list is empty. Unticking everything would then fail checkInputExecute with the 学期 message in every mode except 校務連携. In modes that hide pnlFnc2 the user could never get past that message. So when the list yields no available box at all, I leave the default checks alone. When at least one requested box is available, all four boxes are set from the list. That unticks box 9 too when the caller asked only for terms 1 to 3 in 通知表評価の貼り付け mode.

One gap stays as it is on purpose. If Gakisei matches none of the known systems, ProcInit today leaves every box unchecked and chkGaki3 keeps its designer visibility. With a list, boxes 1 and 2 can now be ticked, but box 3 cannot, because I only count it for a three-term system. That is the conservative choice, and the user can still tick box 3 by hand there, since the panel stays as it was.

Here is an example. Take a three-term school in 通知表評価の貼り付け mode with Syoken 総合所見, and a caller passing [2]. Today the dialog opens with boxes 1, 2, 3 and 9 ticked, and an untouched OK gives Gaki [1, 2, 3, 9]. With the change, only box 2 is ticked and OK gives [2]. Now take a two-term school in 児童情報の貼り付け一覧表 mode, where pnlFnc2 is hidden, and a caller passing [2]. Today Gaki is [1, 2] and the user cannot change it. With the change Gaki is [2]. If that same caller passes [3], box 3 is not available and the defaults remain, so Gaki is [1, 2] under both the old and the new lines.

In 校務連携 mode validation passes regardless, and the list still shapes Gaki, which matches its meaning. In 通知表評価の貼り付け with 特別支援, the panel is hidden but chkGaki9 is checked and flagged visible. So a list of [9] yields just the yearly term, and that seems right for a caller that asks for it.

Some comments need to stay true. The file header says the caller must set ExecMode and Syoken before load, and that ProcInit pre-checks from the term table. It needs to mention the optional list and that the list replaces those defaults. The comment on the term-system block describes its checks as the final state, so it should call them defaults that a caller list may replace after the mode switch. The comment in checkInputExecute about pre-checked hidden boxes is still accurate. The one before the mode switch, saying hidden boxes keep their pre-checked state, is also still accurate, so I leave both alone.

I am not touching ProcExecute's handling of _Gaki. Appending into a list that is never cleared is a separate matter, and changing it could alter what callers get today. Jido and the combo-box logic are also unrelated and stay as they are.

A test should pin down several cases. A null list leaves all four boxes exactly as they are today in each term system. A list of [2] in a three-term 通知表評価の貼り付け setup gives Gaki [2], with box 9 unticked. A list naming only unavailable terms, [3] for a two-term system or [9] for 児童情報の貼り付け, falls back to the defaults. An empty list does the same. Changing the caller's list after setting the property and before the form loads has no effect. The existing UI-level test only checks that the window is an F_PasteOption, so it keeps passing without changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks paste options: which pupils (the current one or all), which
  * terms (1, 2, 3, and 9 for the yearly box), and, for 総合所見, which kind of remark. Before the form
- * loads, the caller must set ExecMode and Syoken, because Form_Load runs ProcInit, which reads
- * both. ProcInit fills the combo box, labels and pre-checks the term boxes from the term table for
- * the current term system, and then sets titles and visibility per mode. On OK, ProcExecute
+ * loads, the caller must set ExecMode and Syoken, and may set InitGaki, because Form_Load runs
+ * ProcInit, which reads them. ProcInit fills the combo box, labels and pre-checks the term boxes
+ * from the term table for the current term system, sets titles and visibility per mode, and then
+ * lets InitGaki, if set, replace the default term checks. On OK, ProcExecute
  * validates the input, fills Jido and Gaki, and may replace Syoken with the combo choice. The
  * caller then reads these three properties.
  */
@@ -331,6 +332,12 @@
 		/// </summary>
 		private List<int> _Gaki = new List<int>();
 		/// <summary>
+		/// Terms the caller wants checked when the form opens, in place of the term-system
+		/// defaults. Null, the default, keeps the defaults. Only ProcInit reads it, so it must be
+		/// set before the form loads.
+		/// </summary>
+		private List<int> _InitGaki = null;
+		/// <summary>
 		/// This is an input that selects the layout; after OK it may be overwritten with the remark
 		/// kind chosen in the combo box.
 		/// </summary>
@@ -368,6 +375,31 @@
 			set
 			{
 				_Syoken = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the term numbers (1, 2, 3 and 9 for the yearly box) to check when the form loads.
+		/// Numbers for boxes that the term system or mode does not offer are ignored, and if none
+		/// of the numbers is usable the default checks stay. A copy of the list is kept, so later
+		/// changes to the caller's list have no effect.
+		/// </summary>
+		public List<int> InitGaki
+		{
+			get
+			{
+				return _InitGaki;
+			}
+			set
+			{
+				if (value == null)
+				{
+					_InitGaki = null;
+				}
+				else
+				{
+					_InitGaki = new List<int>(value);
+				}
 			}
 		}
 
@@ -470,9 +502,10 @@
 						break;
 				}
 			}
-			// For a three-term system all three boxes are checked. For either two-term variant,
-			// box 3 is unchecked and hidden, so it never adds 3 to Gaki. Any other value leaves
-			// every box unchecked.
+			// These are the default checks. For a three-term system all three boxes are checked.
+			// For either two-term variant, box 3 is unchecked and hidden, so it never adds 3 to
+			// Gaki. Any other value leaves every box unchecked. A term list set by the caller
+			// replaces these defaults after the mode switch below.
 			int gakisei = DBGlobal.G_TC.D_TC_INFO.Gakisei;
 			if (gakisei == Conversions.ToInteger(InputCharTypeExtend.ToID(clsCst.学期制.三学期制)))
 			{
@@ -628,6 +661,9 @@
 					}
 					break;
 			}
+			// The caller's term list is applied after the mode switch so that the yearly box
+			// checked there can be unchecked again.
+			ApplyInitGaki();
 			// When both overlapping boxes are visible, boxes 2 and 3 are spread evenly between box
 			// 1 and the yearly box. With the designer positions, width = 311 − 35 = 276, so box 2
 			// moves to 35 + 92 = 127 and box 3 to 35 + 184 = 219.
@@ -637,6 +673,35 @@
 				chkGaki2.Left = chkGaki1.Left + width / 3;
 				chkGaki3.Left = chkGaki1.Left + width * 2 / 3;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the default term checks with the caller's InitGaki. Box 3 counts only for a
+		/// three-term system and box 9 only in 通知表評価の貼り付け mode, matching the boxes that
+		/// ProcInit offers. If none of the requested terms is offered, the defaults are kept so
+		/// that validation can still pass when pnlFnc2 is hidden.
+		/// </summary>
+		private void ApplyInitGaki()
+		{
+			if (_InitGaki == null)
+			{
+				return;
+			}
+			int gakisei = DBGlobal.G_TC.D_TC_INFO.Gakisei;
+			bool useGaki3 = gakisei == Conversions.ToInteger(InputCharTypeExtend.ToID(clsCst.学期制.三学期制));
+			bool useGaki9 = _ExecMode == F_PasteOption.起動モード.通知表評価の貼り付け;
+			bool check1 = _InitGaki.Contains(1);
+			bool check2 = _InitGaki.Contains(2);
+			bool check3 = useGaki3 && _InitGaki.Contains(3);
+			bool check9 = useGaki9 && _InitGaki.Contains(9);
+			if (!(check1 | check2 | check3 | check9))
+			{
+				return;
+			}
+			chkGaki1.Checked = check1;
+			chkGaki2.Checked = check2;
+			chkGaki3.Checked = check3;
+			chkGaki9.Checked = check9;
 		}
 
 		private bool ProcExecute()
